An ice spike leaves no trace of what it did over its life. It pushes bodies every tenth of a second, skips heavy ones, and silently destroys enemy projectiles, then shatters. When a spike seems to do nothing, or erases something it should not have, there is nothing in the log to check against. A spike spawned with a zero or negative lifetime also just vanishes without comment.

The wanted outcome: one summary line when a spike shatters, showing its team, position, age and what it did. One line for each projectile it erases. A warning when it shatters immediately because its lifetime was not positive.

Today `ServerFixedUpdate` does three things. It checks `age >= lifetime` and, when that holds, bursts and destroys the spike. Otherwise, once every 0.1 s, it pushes each enemy body in the cylinder. It skips bodies that are missing or for which `SpellUtil.IsHeavy` is true. Then it runs `EraseProjectiles` if erasure is enabled. `EraseProjectiles` gathers enemy projectiles into `doomed` and bursts and destroys each one. None of these paths writes anything. The two that matter when something looks wrong are the shatter and the erasure, and both are silent. Destroying another team's projectile is the most surprising thing this spell does, and there is no record of it.

The lifetime is set from outside. The caster assigns `spike.lifetime = breakAt` right after spawning. If that value comes out zero or negative, the spike shatters on its very first server update, because `age` is probably still near zero and already at or past `lifetime`. From the outside this looks as if the spell never appeared. A warning at that moment points straight at the cause.

I want the totals kept on the spike and written once, at shatter. The push loop runs ten times a second, so one log entry per push or per tick would flood the log and hide the useful lines. Three private counters work better: pushes applied, heavy skips and projectiles erased. The shatter branch reports them together with `Team`, `transform.position`, `age` and `lifetime`. These are counts of applications, not of distinct bodies. A body that stands in the spike for a second counts about ten pushes, and the log text says "pushes" and "heavy skipped" so it does not suggest otherwise. Tracking distinct bodies would need a set keyed by body, which is more than a diagnostic needs.

Erasure is different. It is rare, and each one destroys something another player or monster fired, so each gets its own line. That line names the projectile's GameObject and its position just before the burst. By that point `doomed` holds only GameObjects, so the line carries the spike's team rather than the projectile's. That is enough to match an erasure to a spike. Changing `doomed` to keep the controllers would reshape a loop whose comment explains why it is built that way, so I leave it alone.

Counting heavy skips means splitting `if (!body || SpellUtil.IsHeavy(body)) continue;` in two. The missing-body check stays a bare `continue`, and the heavy check increments the counter before continuing. The "Heavy bodies are not pushed." comment moves down onto the heavy check, where it stays true. Behaviour is the same: both cases still skip the body. The push counter goes up right after `SpellUtil.SetVelocity`, so it counts only bodies that were actually sent a velocity.

For output I use `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, with `string.Format` and a "[ElementalWeave]" prefix so the lines are easy to filter. The warning is written before the summary, and both come before `IceBurst` and `Destroy`, so `transform.position` is still valid.

Take an example. A spike with `lifetime` 5 pushes one light enemy for its whole life, stands next to a heavy one, and erases one projectile. Under the present lines the log stays empty. Under the new lines it gets one "erased projectile … at (x, y, z)" line when the projectile dies. At age 5 or later it gets a summary reporting roughly 50 pushes, a similar number of heavy skips and 1 projectile erased. A spike spawned with `lifetime` 0 now writes the non-positive-lifetime warning and then a summary with zero counts and an age near zero. Today it writes nothing.

Gameplay is unchanged. Order, timing, push velocities, burst radii and which projectiles get erased all stay as they are. No setting or public member changes, so the caster's assignments to `wallForward` and `lifetime` still work. A test should pin down two things. A spike with non-positive lifetime logs the warning exactly once before it is destroyed. And the erased count in the summary equals the number of per-projectile lines.

@@ -15,12 +15,24 @@
 
         private float tick;
 
+        // Running totals for the shatter log line, so a spike's whole life can be read from one
+        // entry instead of one per tick.
+        private int pushesApplied;
+        private int heavySkipped;
+        private int projectilesErased;
+
         protected override void ServerFixedUpdate(float dt)
         {
             // The shatter check runs before the tick timer, so the spike ends on time even between
             // ticks.
             if (age >= lifetime)
             {
+                if (lifetime <= 0f)
+                {
+                    Debug.LogWarning(string.Format("[ElementalWeave] IceSpike at {0} had a non-positive lifetime ({1}) and shattered immediately.", transform.position, lifetime));
+                }
+                Debug.Log(string.Format("[ElementalWeave] IceSpike (team {0}) shattered at {1} after {2:F2}s of {3:F2}s; pushes {4}, heavy skipped {5}, projectiles erased {6}.",
+                    Team, transform.position, age, lifetime, pushesApplied, heavySkipped, projectilesErased));
                 SpellUtil.IceBurst(transform.position + Vector3.up * 1.6f, 1.8f);
                 Destroy(gameObject);
                 return;
@@ -38,13 +50,19 @@
             foreach (HealthComponent hc in targets)
             {
                 CharacterBody body = hc.body;
+                if (!body) continue;
                 // Heavy bodies are not pushed.
-                if (!body || SpellUtil.IsHeavy(body)) continue;
+                if (SpellUtil.IsHeavy(body))
+                {
+                    heavySkipped++;
+                    continue;
+                }
 
                 // Away from whichever side straddles the wall.
                 float side = Vector3.Dot(body.corePosition - basePoint, wallForward) >= 0f ? 1f : -1f;
                 // The small upward part lifts the pushed body off the ground.
                 SpellUtil.SetVelocity(body, wallForward * (side * WeaveConfig.IceWall.PushSpeed.Value) + Vector3.up * 4f, false);
+                pushesApplied++;
             }
 
             // Projectile erasure: anything inside the spike is detonated on the spot.
@@ -82,8 +100,10 @@
             if (doomed == null) return;
             foreach (GameObject go in doomed)
             {
+                Debug.Log(string.Format("[ElementalWeave] IceSpike (team {0}) erased projectile {1} at {2}.", Team, go.name, go.transform.position));
                 SpellUtil.IceBurst(go.transform.position, 0.6f);
                 Destroy(go);
+                projectilesErased++;
             }
         }
     }
